Dragging the pinned columns separator has no useful stops. A growing drag can hand the whole viewport width to the pinned side, leaving nothing of the scrolling columns, and a shrinking drag can take a pinned column down to zero pixels, where it is hard to find again. Let users of the separator set, in styles or code, a minimum width to keep for the scrolling columns and a minimum width for a dragged pinned column. Both default to zero, which keeps today's behaviour. Negative, NaN or infinite values are rejected. Setting a minimum must never resize anything by itself.

The drag handler already knows about both ends of the range, but it only knows the extreme values. For growth it compares the viewport width minus the change with zero and, if nothing would be left, sets the change to the full viewport width. For shrinking it wraps the new pixel width in Math.Max with zero. So the comment saying that the pinned column may not take all of the space available promises more than the lines below it deliver: the clamp stops an overshoot, yet still lets one drag use up everything.

With a viewport of 300, a drag of 350 gives 300 - 350, which is not above zero, so the change becomes 300 and the scrolling side is left with nothing. A drag of 250 passes the test untouched, since 50 remains, and 50 pixels may well be too little to show a usable column. If an application wants to keep 80 pixels free, the present lines offer nowhere to say so.

The other end behaves the same way. A fixed column at 50 pixels dragged by -70 computes -20, and Math.Max turns that into 0. The column is then still there in principle but has no width to look at. For an end user that is close to losing the column, and zero is the only floor the code has.

I want two separate settings because the two ends protect different things. One is a property of the space beside the separator and is consumed by the total change; the other is a property of each pinned column and applies after the change has been shared out. A single number for both would force an application that wants 200 pixels of scrolling area to accept 200 pixel pinned columns too.

Dependency properties on the separator are the natural place. Pin is already exposed there in that form, and a style can set such a property on a separator the application never creates itself, which is probably the usual situation. I name them MinScrollingWidth and MinPinnedColumnWidth, and their wrappers use SetCurrentValue as Pin does, so a local assignment does not knock out a binding or style.

An alternative would be to put a minimum on the column or on its parent collection. That touches types outside this class, and ColumnDefinition may have limits of its own that UserSetPixelWidth applies; that still has to be checked. The separator's minimum only shapes the width this handler asks for, so a stricter rule further down can still have the last word.

For growth, the amount available becomes the viewport width minus the scrolling minimum, never below zero, and the change is the smaller of the drag and that amount. With the minimum at 80 and the viewport at 300, both the 350 drag and the 250 drag give 220. With the minimum at its default of 0, the 350 drag still gives 300 and the 250 drag still gives 250, exactly what the present test produces.

If the viewport is already narrower than the scrolling minimum, the available amount is zero and a growing drag is ignored, the same early return that a zero-width viewport causes now. I do not turn that into a forced shrink of the pinned side. The whole limit sits inside the branch for positive changes, so the user can always drag the other way and win space back. For right pins the sign is flipped before this point, so positive means growth on either side.

For shrinking, a plain Math.Max with the new minimum would be wrong. A column can be narrower than the minimum before anyone drags, for instance because the application set its width directly. With a minimum of 40 and a column at 25, a drag of -10 would then make the column jump to 40, growing while the user pulls it smaller. So the floor is the smaller of the minimum and the current width, and never below zero.

With that floor the column at 25 stays at 25 under a drag of -10 and goes to 30 under a drag of +5. The column at 50 dragged by -70 ends at 40 rather than 0. With the default the floor is zero for any ordinary width, so the old results hold, including the call to UserSetPixelWidth when the width is already at its limit.

Star columns use the same calculation after the split by weight. Take weights 1 and 3, widths 45 and 135, a change of -40 and a minimum of 40. The shares are -10 and -30, so the present lines give 35 and 105, and the new ones give 40 and 105. Only 35 pixels of the drag are applied. The existing comment already admits that a clamped column leaves part of the drag unused; I keep that and reword it to speak of the limit. Passing the remainder on to the other columns would alter what happens at zero today, so I leave it alone.

The values need validation. NaN would spread through Math.Min and Math.Max into the widths, infinity as the scrolling minimum would silently block all growth, and a negative scrolling minimum would allow more than the viewport holds. A validation callback shared by both properties refuses all of these when they are set, which is clearer than quietly correcting them in the middle of a drag.

Neither property needs a changed callback. The handler reads both each time a drag delta arrives, so a new value counts from the next movement, and nothing is resized merely because a minimum was assigned. That also keeps style application free of side effects on column widths. When no tabular control or scroll viewer is found, growth stays unlimited as it is now, because there is no width to measure against.

Tests should pin the defaults first: 300 and 350 giving 300, and a column of 50 dragged by -70 giving 0. Then come 220 for both long drags with a scrolling minimum of 80, no growth when the viewport is narrower than the minimum, and a right pin mirroring a left one. For the column minimum I would check 50 to 40, the narrow column that neither jumps up nor shrinks, and the star pair at 40 and 105. Last, setting -1, NaN or positive infinity on either property should throw.

@@ -5,7 +5,8 @@
  * lines while the separator is showing. EnsureColumnGridLineVisibility and the IsVisibleChanged
  * handler keep VisibleOnHeaderOnly and those grid lines in step with the visibility option of the
  * column's parent collection. Drag deltas become pixel widths, either on the one column or shared
- * out across star-sized columns on the same pin.
+ * out across star-sized columns on the same pin. MinScrollingWidth and MinPinnedColumnWidth limit
+ * how far a drag can go in either direction; both are zero unless set.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,20 @@
         public static readonly DependencyProperty PinProperty = DependencyProperty.Register(
             "Pin", typeof(ColumnPin), typeof(PinnedColumnsSeparator),
             new UIPropertyMetadata(ColumnPin.Left));
+
+        /// <summary>
+        /// Identifies the MinScrollingWidth dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinScrollingWidthProperty = DependencyProperty.Register(
+            "MinScrollingWidth", typeof(double), typeof(PinnedColumnsSeparator),
+            new UIPropertyMetadata(0.0), new ValidateValueCallback(IsValidResizeLimit));
+
+        /// <summary>
+        /// Identifies the MinPinnedColumnWidth dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinPinnedColumnWidthProperty = DependencyProperty.Register(
+            "MinPinnedColumnWidth", typeof(double), typeof(PinnedColumnsSeparator),
+            new UIPropertyMetadata(0.0), new ValidateValueCallback(IsValidResizeLimit));
 
         #endregion
 
@@ -149,6 +164,33 @@
             set { SetCurrentValue(PinProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the width, in pixels, that dragging the separator must leave to the scrolling columns.
+        /// The default is zero, which lets the pinned side take the whole viewport.
+        /// </summary>
+        /// <remarks>
+        /// Only drags that grow the pinned side are limited. Setting the property does not resize any column.
+        /// </remarks>
+        public double MinScrollingWidth
+        {
+            get { return (double)GetValue(MinScrollingWidthProperty); }
+            set { SetCurrentValue(MinScrollingWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, below which dragging the separator does not shrink a pinned column.
+        /// The default is zero.
+        /// </summary>
+        /// <remarks>
+        /// A column that is already narrower keeps its width until it is dragged wider. Setting the property
+        /// does not resize any column.
+        /// </remarks>
+        public double MinPinnedColumnWidth
+        {
+            get { return (double)GetValue(MinPinnedColumnWidthProperty); }
+            set { SetCurrentValue(MinPinnedColumnWidthProperty, value); }
+        }
+
         #endregion
 
         #region Internal Implementation
@@ -197,6 +239,38 @@
 
 
 
+        /// <summary>
+        /// Validates MinScrollingWidth and MinPinnedColumnWidth: only finite widths of zero or more
+        /// are accepted.
+        /// </summary>
+        private static bool IsValidResizeLimit(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Returns the part of a growing drag that still leaves MinScrollingWidth of the viewport
+        /// to the scrolling columns, or zero when there is nothing left to give.
+        /// </summary>
+        private double LimitGrowth(double growth, double viewportWidth)
+        {
+            // Viewport 300 with a minimum of 80 can give 220, so a change of 350 becomes 220.
+            double available = Math.Max(0, viewportWidth - MinScrollingWidth);
+            return Math.Min(growth, available);
+        }
+
+        /// <summary>
+        /// Returns the width a pinned column gets when a drag changes it by the given amount.
+        /// </summary>
+        private double GetResizedWidth(double currentWidth, double change)
+        {
+            // A column that is already below the minimum must not jump up to it while it is being
+            // dragged smaller, so its current width is the lower limit in that case.
+            double lowerLimit = Math.Max(0, Math.Min(MinPinnedColumnWidth, currentWidth));
+            return Math.Max(lowerLimit, currentWidth + change);
+        }
+
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             // Checks the column's own AllowColumnResize directly as well as IsResizeEnabled, so a
@@ -213,16 +287,15 @@
             if (Pin == ColumnPin.Right)
                 horizChange = -horizChange;
 
-            // Don't allow the pinned column to take all of the space available
+            // Don't allow the pinned column to take more than the scrolling columns can give
             if (horizChange > 0 && AdjacentPinnedColumn.ParentCollection != null)
             {
                 var cc = AdjacentPinnedColumn.ParentCollection.Parent as AdvTabularControl;
-                if (cc != null && cc.ScrollViewer != null && cc.ScrollViewer.ViewportWidth - horizChange <= 0)
+                if (cc != null && cc.ScrollViewer != null)
                 {
-                    // The change is clamped to the viewport width: viewport 300 with a change of
-                    // 350 gives 300 - 350 ≤ 0, so the change becomes 300.
-                    horizChange = cc.ScrollViewer.ViewportWidth;
-                    // A viewport with no width leaves nothing to give, so the drag is ignored.
+                    horizChange = LimitGrowth(horizChange, cc.ScrollViewer.ViewportWidth);
+                    // A viewport no wider than MinScrollingWidth leaves nothing to give, so the
+                    // drag is ignored.
                     if (horizChange <= 0)
                         return;
                 }
@@ -239,16 +312,16 @@
                     // Shares follow star weight: stars 1 and 3 with a change of 40 give 10 and 30
                     // pixels.
                     double newPixelWidth = horizChange * cd.Width.Value / totalStars;
-                    // Widths are clamped at zero, so the sum of applied changes can be less than
-                    // the drag when a column shrinks past zero.
-                    cd.UserSetPixelWidth(Math.Max(0, cd.PixelWidth + newPixelWidth));
+                    // Each width stops at its lower limit, so the sum of applied changes can be
+                    // less than the drag when a column would shrink past that limit.
+                    cd.UserSetPixelWidth(GetResizedWidth(cd.PixelWidth, newPixelWidth));
                 }
             }
             else
             {
-                // Fixed or auto widths change the one adjacent column only, never going below
-                // zero.
-                double newSize = Math.Max(0, AdjacentPinnedColumn.PixelWidth + horizChange);
+                // Fixed or auto widths change the one adjacent column only, never shrinking it
+                // past its lower limit.
+                double newSize = GetResizedWidth(AdjacentPinnedColumn.PixelWidth, horizChange);
                 AdjacentPinnedColumn.UserSetPixelWidth(newSize);
             }
         }
